When pieces go through a portal in quick succession, the second teleport gets only what is left of the first one's effect: it does not start over, and it vanishes when the first timer runs out. Designers should be able to choose, per portal, that each teleport shows its effect from the start for the full configured time. Existing portals must behave as they do now unless this is chosen.

PlayEffeect activates the effect object, sends the "Portal" audio event and schedules a callback that deactivates the object after timeToDisableEffect seconds. Nothing ties a callback to the play that scheduled it. If the same object is played again while it is still active, SetActive(true) changes nothing, so the visual carries on from wherever it was, and the callback from the earlier play then switches it off underneath the later one.

Take timeToDisableEffect at 1 second and plays at 0 and 0.6. Today the object goes off at about 1.0, so the second teleport has 0.4 seconds of an effect that is already running, and the second callback at 1.6 finds it inactive. A third play at 1.2 is worse: it turns the object on, and the callback at 1.6 hides it after 0.4 seconds. With the new behaviour chosen, plays at 0 and 0.6 start the effect over at 0.6 and hide it at about 1.6, and a third play at 1.2 moves the end to about 2.2.

Two things are needed: a restart and a way to ignore stale callbacks. For the restart I deactivate the object just before activating it, which probably replays whatever the effect prefabs start on enable; that still has to be checked on the real prefabs. For the stale callbacks I number the plays and let only the callback of the latest one hide the object. Cancelling the earlier delay would be the other route, but the present call ignores any result of DoAfterSeconds, so I would have to rely on a handle that may not exist. Numbering needs nothing from that helper.

The count is kept per object, in a dictionary, and not as one number for the whole renderer. The from and to effects are separate fields, and one counter would let a play of one invalidate the only callback that hides the other, leaving it on. Keying by object also covers a portal that has the same object in both fields, and PlayEffeect is public, so it can be handed any object. I count plays whether or not the option is on, so switching it in the inspector while an effect is running still compares against a correct number.

The option is a public bool that defaults to false, so portals already set up keep the present timing, and the sound is still sent once per play either way. Portal pieces call Init on this renderer, and that call is unaffected. The summary on PlayEffeect says the object is always switched off after the delay, so it has to mention the exception. A test should pin down overlapping plays with the option on and off, plays spaced wider than the delay, where both settings hide the object at the same moment, and overlapping plays of two different objects, each of which must still end up inactive.

@@ -4,6 +4,7 @@
  * with a "Portal" audio event whenever the owner raises a teleport event. InitComponent does
  * nothing; setup happens in Init, which PortalBoardPiece calls after board setup.
  */
+using System.Collections.Generic;
 using ObnoNex.Utils;
 using UnityEngine;
 using ElmeNex.Core.Utils;
@@ -15,10 +16,16 @@
     public GameObject effectFromGO;
     public GameObject effectToGO;
     public float timeToDisableEffect;
+    // When set, a teleport that comes while its effect is still showing starts the effect over
+    // and shows it for the full timeToDisableEffect. When clear, the earlier timer still hides it.
+    public bool restartEffectOnRepeat;
     public GameObject[] enableOnStartGame;
     public string[] askCamerasForLayers;
 
     protected PortalBoardPiece owner;
+
+    // How many times each effect object has been played, so a timer can tell if it is outdated.
+    private readonly Dictionary<GameObject, int> effectPlays = new Dictionary<GameObject, int>();
 
     #region Init
     public override void InitComponent()
@@ -87,17 +94,32 @@
     }
 
     /// <summary>
-    /// The effect object is switched off again after timeToDisableEffect seconds; a null object
-    /// plays no sound.
+    /// The effect object is switched off again after timeToDisableEffect seconds, counted from
+    /// the latest play if restartEffectOnRepeat is set; a null object plays no sound.
     /// </summary>
     public void PlayEffeect(GameObject go)
     {
         if (go != null)
         {
+            int play;
+            effectPlays.TryGetValue(go, out play);
+            play++;
+            effectPlays[go] = play;
+
+            if (restartEffectOnRepeat)
+            {
+                // Activating an object that is already active would not start it over.
+                go.SetActive(false);
+            }
             go.SetActive(true);
             AudioEventsBroadcaster.SendAudioEvent("Portal", MasterSoundManager.EventOption.PLAY);
             Singleton<RenneZoUtils>.Instance.DoAfterSeconds(timeToDisableEffect, () =>
             {
+                // A newer play of the same object has its own timer.
+                if (restartEffectOnRepeat && effectPlays[go] != play)
+                {
+                    return;
+                }
                 go.SetActive(false);
             });
         }
